Notes that contain line breaks are counted as a single row when the notes block is sized, so the recommended height comes out too small for the text. Count every line a note fills, for parent and child entries alike, in both the height and the wrapping decision. One-line and empty notes must size as they do today.

CreateTextBlock writes each entry as its name, then the note after a dash, then a newline, and bumps recommendedRows by exactly one. That holds only while the note is a single line. A note with its own line breaks goes into the Run unchanged, so it fills several rows while the counter sees one. RecommendedHeight is computed from that counter, and a panel copies the value into its sub-panel, so the lower lines are probably cut off. Notes are set from a text box's Text, and descriptions can probably hold breaks too, so this is ordinary input.

The cause is the count, not the height formula, so I leave the formula alone and make each entry contribute one row plus one per newline character in its note. Flattening the breaks to spaces would also make the count true, but it would throw away the user's layout. Measuring the rendered block would catch wrapped lines as well, but it needs a width that this method is not given. Both the top-level and the indented child entries need the same count, so one small private helper serves them.

Take iRows of 10 and one note of twelve lines. Today the count is 1, the height is ten line heights minus 2.0, and the block wraps. With the true count of 12, the height is twelve line heights minus 2.0. The wrapping limit is 6, so wrapping also turns off. That second effect is intended: the limit is expressed in rows, and wrapping a block that is already tall would only add rows the height does not cover. A seven-line note under the same iRows keeps its height but stops wrapping.

An empty note has no newline and still counts as 1, as does any one-line note, so those blocks size as before. A carriage return followed by a newline counts once, because only the newline is matched. A trailing break adds a row, which is right since the entry appends its own newline after it. Tests should pin the twelve-line case for a parent and for a child, the seven-line wrapping switch, and an unchanged height for empty and one-line notes.

@@ -143,7 +143,7 @@
 					tb.Inlines.Add( new Run(
 							( em == Notes[key] ?
 							  em : " - " + Notes[key] ) + "\n" ) );
-					++recommendedRows;
+					recommendedRows += CountRows( Notes[key] );
 					if( _relationType[key] == NoteRelation.Parent )
 					{
 						foreach( string subKey in _relationKeys.Keys )
@@ -156,12 +156,13 @@
 										( em == Notes[subKey] ?
 										  em :
 										  " - " + Notes[subKey] ) + "\n" ) );
-								++recommendedRows;
+								recommendedRows += CountRows( Notes[subKey] );
 							}
 						}
 					}
 				}
 			}
+			// The rows include the line breaks inside the notes.
 			// Wrapping stops once the rows exceed half of iRows plus one. For example, with iRows
 			// 10 the limit is 6, so 6 rows wrap and 7 do not.
 			tb.TextWrapping = recommendedRows > iRows / 2 + 1 ?
@@ -172,5 +173,20 @@
 							iRows : recommendedRows ) * tb.LineHeight - 2.0;
 			return tb;
 		}
+
+		/// <summary>
+		/// Counts the rows one entry fills: one, plus one for each line break inside its note.
+		/// Rows that come from wrapping are not counted.
+		/// </summary>
+		private static int CountRows( string note )
+		{
+			int rows = 1;
+			foreach( char c in note )
+			{
+				// A "\r\n" pair counts once, as only its "\n" is matched.
+				if( '\n' == c ) { ++rows; }
+			}
+			return rows;
+		}
 	}
 }
